Loading a saved layout gives no hint when its frames do not come through properly. An element directly under Frames that matches no known frame type is passed over in silence, so the layout simply opens with a frame missing. When reading the frames throws, nothing records which layout or frame was being read, or where in the XML the reader stood. Both cases should leave a trace message that lets someone find the spot in the stored layout. What gets loaded, and which exceptions reach the caller, must stay as they are.

The frame loop compares the name of each element with the known frame class names and creates the matching frame. Anything else falls into the last `else`, which is a bare `continue`. That is right for tolerance, but the branch treats two different situations alike. Some elements reach it as a normal part of walking the XML, while others are frames that this program does not know. The second kind is lost without a word.

The failure path has a similar gap. The `catch` around the loop only rethrows, so the exception arrives at the caller with whatever text it had when it was thrown. A conversion error from deep inside a frame probably says nothing about the layout or the frame. Layouts are loaded both when a portal is read and when a new layout is made from a template, so the person looking at the error may not even know which stored XML is at fault.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency or configuration in this class. Throwing on an unknown element would turn a layout that loads today into one that does not. Wrapping the exception would give the caller a different type to catch. A warning for the skipped element and an error message ahead of the existing `throw` avoid both. The calls only take effect if the project is built with the `TRACE` symbol, which is the usual project default but still has to be checked here.

The warning cannot simply go in front of `continue`. The subtree reader starts before its root, so the first element it delivers is `Frames` itself, and that element also lands in the `else` branch. Child elements that a frame leaves unread can land there too. Depth separates these cases: within the subtree reader `Frames` has depth 0 and its direct children have depth 1. I therefore warn only when `sub.Depth` is 1, and every other element continues silently as before.

Take a layout named Intranet whose `Frames` holds a `PortalLayoutFrameBanner` followed by a `PortalLayoutFrameMenu`. Under the present lines the banner element hits `continue`, the menu frame is added, and nothing is reported. Under the new lines the same single menu frame is added, and one warning names Intranet, `PortalLayoutFrameBanner` and the position of that element. The message says that no frame is created for the element. It does not claim that the whole element is skipped, because the loop still walks through its content.

For the failure case, suppose `Frames` holds two `PortalLayoutFrameMenu` elements and the second contains a value that raises a `FormatException`. Today the caller gets that exception and no other information. With the change the caller gets the same exception, and before it the trace shows the layout name, the reader position, `PortalLayoutFrameMenu (number 2)` and the exception's type and message. I word this as the last frame started, because malformed XML between two frames makes `sub.Read` throw after the earlier frame is finished. If the failure comes before any frame, the text is `none`. The number counts only recognised frames, so an unknown element does not shift it.

Not every `XmlReader` knows line numbers; a reader over an in-memory document is a typical example. The position text therefore comes from a small helper that asks for `IXmlLineInfo` and returns an empty string when there is no line information. The messages still read properly in that case, and the layout and element names remain useful. One limit stays: the warning covers elements that this loop arrives at, not any that a frame's own reading moves past.

A test can attach a `TraceListener` and load three layouts. One with only known frames should produce no message, which pins down that `Frames` itself is not reported. One with an unknown direct child should give exactly one warning and the same frames as today. One with a broken second frame should give one error naming number 2, and the original exception should still reach the test.

@@ -6,6 +6,7 @@
  * frames' own color and image elements are not taken for the layout's.
  */
 using System;
+using System.Diagnostics;
 using PortalBuilder.Model;
 using System.Xml;
 using PortalBuilder.Base.Factory;
@@ -58,6 +59,18 @@
         }
 
         /// <summary>
+        /// Gives the reader's line and position for a trace message, or an empty string when the
+        /// reader carries no line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+                return string.Empty;
+            return " at line " + info.LineNumber + ", position " + info.LinePosition;
+        }
+
+        /// <summary>
         /// Fills the layout after ReadStartBase. Fields that are missing or empty keep their
         /// current values.
         /// </summary>
@@ -106,6 +119,9 @@
                 // end of Frames. The BackgroundColor search below then finds the layout's element
                 // and not one inside a frame.
                 XmlReader sub = reader.ReadSubtree();
+                // Only for the trace message in the catch block.
+                int frameNumber = 0;
+                string lastFrame = "none";
                 try
                 {
                     do
@@ -136,7 +152,19 @@
                                 frame = new PortalLayoutFrameMenu();
                             }
                             else
+                            {
+                                // Depth 0 is Frames itself and deeper elements are the content of
+                                // a frame. Only a direct child of Frames stands for a frame that
+                                // is lost.
+                                if (sub.Depth == 1)
+                                {
+                                    Trace.TraceWarning("Layout '{0}': no frame is created for unknown element '{1}'{2}.",
+                                        _layout.Name, sub.Name, DescribePosition(sub));
+                                }
                                 continue ;
+                            }
+                            frameNumber++;
+                            lastFrame = sub.Name + " (number " + frameNumber + ")";
                             if (frame != null)
                             {
                                 // The frame reads through the subtree reader, so its forward
@@ -148,10 +176,13 @@
                         }
                     } while (sub.Read());
                 }
-                catch 
-                {
-                    // Rethrows the exception unchanged; the finally block still closes the subtree
+                catch (Exception ex)
+                {
+                    // Records where reading stopped while the subtree reader is still open, then
+                    // rethrows the exception unchanged; the finally block still closes the subtree
                     // reader.
+                    Trace.TraceError("Layout '{0}': reading the frames failed{1}. Last frame started: {2}. {3}: {4}",
+                        _layout.Name, DescribePosition(sub), lastFrame, ex.GetType().Name, ex.Message);
                     throw;
                 }
                 finally
